The foes panel misbehaves whenever a list and the building of its UI do not line up. A stored list is drawn before the foes window is current, and a reply arriving while another friend window is current is drawn in that window's layout. A non-empty list that arrives early shows the "no foes" tip. Disposing leaves the tip and background on screen, so a rebuild stacks new ones on top. Foe rows should always use the foe layout without disturbing other friend windows, the tip should follow the data, with a missing list counting as empty, and dispose should leave no widgets behind.

The panel has two entry points that can run in either order. init builds the UI and asks for data, while setData receives a list, stores it and draws it if the drag list exists. When the list comes first, CreateUI replays the stored one. That replay is the right idea, but the shared state it depends on is not ready when it runs.

The clearest fault is in init. It calls CreateUI first, then sends "sFoesInfo", and only then sets FriendUtil.currentWinIndex to TYPE_FOES_WINDOW. The opening comment says that marking the window is what makes cells switch to the foe layout. A replay inside CreateUI therefore fills rows while the index still names whichever window was current before. The mark has to come before the build, not after it.

Moving that assignment is necessary but does not cover setData. The friend window passes foesList straight to the panel, and nothing in setData checks which window is current. If the drag list is already built and the player has moved to another friend tab, the refill takes place under that tab's index. The same holds for FriendItem.showSendFlowerButton: it is cleared when the list is created, but another panel probably sets it for its own rows later, and a subsequent foe refill would pick that value up.

I want the refill itself to guarantee the foe layout. It remembers the two static values, sets them for foes, fills the rows and puts the old values back. Restoring matters as much as setting, because leaving the foes index behind after a background refill would make another tab's rows turn into foe rows. I put the restore in a finally block, since a throw from the list would otherwise leave shared state wrong for every friend window.

One alternative is to postpone drawing until the foes window is current again. The stored data would make that possible, but it relies on init running on every return to the tab, and on no other window changing the index while the foes list is on screen. I would have to check both across the program. Filling the rows at once keeps setData's present timing and needs neither assumption.

There is one limit to this. If DragList or FriendItem reads the index after setListData returns, for instance when a row scrolls into view, the temporary values no longer apply. That still has to be checked in those classes. It is also why I keep the assignment in init as well: while the player is looking at foes, the index names the foes window for anything that reads it late, and the cells set up during the build see it too.

The second fault is the tip. setData calls setNoDataTip(true) unconditionally and corrects it only inside the branch where dragList exists. Suppose three foes arrive before the build. At present the tip is switched on, the branch is skipped, and the panel announces that there are no foes while holding three. With the new code hasFoes is true, so the tip is switched off straight away and the later replay reaches the same answer.

An empty list should look as it does today. Count is 0, so the present code leaves the tip on both before and after the build, and the new code does too, because hasFoes is false in each case. The difference is that the answer is worked out once from the data and does not depend on whether the list widget exists.

A missing list needs a decision, because the tip now reads the data even before the build. Today an early null simply turns the tip on, whereas a null with the list built fails at Count on the result of the cast. Treating null as having no foes keeps the early result and gives the built panel the same one. The null is still handed to setListData as it is now, so how DragList takes it remains that class's affair and is worth a quick check.

The third fault is in dispose. It sets tipLabel and bgSprite to null, which only forgets the references; the game objects stay under the panel. IsCreated is then reset precisely so that the next init builds again. After one dispose and one init there are two backgrounds, and an old tip that was visible stays visible with nothing left that can hide it, even when the new list has three foes.

So dispose has to remove the objects as well. Destroy takes effect only at the end of the frame, and a dispose followed immediately by init would briefly show old and new together, so I deactivate each object before destroying it. The label certainly has an object of its own, since setNoDataTip already toggles it without hiding the panel. The background is created through UICreate in the same manner and probably has one too, but I should confirm that before relying on it.

The references still become null afterwards, so the rebuild creates fresh widgets. If the whole window has already been destroyed, Unity's comparison reports the widgets as null and the branches are skipped, so tearing down in that order stays harmless.

I leave the stored list alone in dispose. Clearing it would be tidy, but the reopened panel would then stay blank until the server answers, where today it shows the last known foes at once. Keeping it also means that every rebuild after a first reply goes through the replay, which makes the ordering in init more important than it looks. The public methods keep their signatures, so the friend window's setData and dispose calls need no change.

Tests should pin down four things. Three foes passed before init give no tip, and their rows are filled with the index equal to TYPE_FOES_WINDOW. A refill while another index is current, with the flower flag true, fills foe rows and leaves both values as they were. An empty or null list passed before the build shows the tip. Finally, init, dispose and init again, with a frame in between, leaves exactly one background and at most one tip under the panel.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's foes as a drag list of FriendItem cells on a background, with a tip label
- * when the list is empty. init builds the UI once, guarded by IsCreated, then requests data with
- * "sFoesInfo" and marks the foes window as current, so cells switch to the foe layout. Because
- * setData stores its data, a reply that arrives before CreateUI is replayed when the UI is built.
+ * when the list is empty. init marks the foes window as current, so cells switch to the foe layout,
+ * builds the UI once, guarded by IsCreated, then requests data with "sFoesInfo". Because setData
+ * stores its data, a reply that arrives before CreateUI is replayed when the UI is built. Rows are
+ * always filled in the foe layout, whichever friend window is current when the reply arrives.
+ * dispose removes the widgets the panel made, but keeps the stored data for the next build.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     private UILabel tipLabel;
     /// <summary>
     /// The last list passed to setData. CreateUI replays it when the UI is built later.
+    /// It survives dispose, so a panel that is built again shows the last known foes
+    /// until the next reply arrives.
     /// </summary>
     private System.Object data;
 
@@ -40,6 +44,7 @@
         if (dragList == null)
         {
             // Cleared before any cell is created, so foe rows get no flower button.
+            // fillRows clears it again for each refill, as other panels share this flag.
             FriendItem.showSendFlowerButton = false;
 
             // 设置仇人列表的样式
@@ -60,9 +65,10 @@
         // 设置仇人列表的深度
         FriendUtil.friendMenuDepth = PopupUtil.getNewDepth();
         
+        // Replay a list that arrived before the UI was built.
         if (data != null)
         {
-            this.setData(data);
+            showData();
 
         }
         //标注初始化完毕
@@ -72,13 +78,44 @@
     public void setData(System.Object d)
     {
         data = d;
-        // The tip shows first. When the list exists, it stays only for an empty list; for example,
-        // three foes hide it.
-        setNoDataTip(true); // 打开滑动列表的时候直接显示出不能点击的提示框
+        showData();
+    }
+
+    /// <summary>
+    /// Shows the stored list. The tip depends on the data alone, so it is right
+    /// even when the drag list has not been built yet.
+    /// </summary>
+    private void showData()
+    {
+        List<object> foes = data as List<object>;
+        // A missing list counts as an empty one; for example, three foes hide the tip.
+        bool hasFoes = foes != null && foes.Count > 0;
+        setNoDataTip(!hasFoes); // 仇人列表中是否存在数据来判断点击效果
         if (dragList != null)
         {
-            dragList.setListData(d as List<object>); // 数据初始化
-            setNoDataTip((d as List<object>).Count > 0 ? false : true); // 仇人列表中是否存在数据来判断点击效果
+            fillRows(foes);
+        }
+    }
+
+    /// <summary>
+    /// Fills the rows in the foe layout. The window index and the flower flag are shared by
+    /// all friend windows, so the values found here are put back afterwards.
+    /// </summary>
+    private void fillRows(List<object> foes)
+    {
+        var lastWinIndex = FriendUtil.currentWinIndex;
+        var lastFlowerButton = FriendItem.showSendFlowerButton;
+
+        FriendUtil.currentWinIndex = FriendUtil.TYPE_FOES_WINDOW;
+        FriendItem.showSendFlowerButton = false;
+        try
+        {
+            dragList.setListData(foes); // 数据初始化
+        }
+        finally
+        {
+            FriendUtil.currentWinIndex = lastWinIndex;
+            FriendItem.showSendFlowerButton = lastFlowerButton;
         }
     }
 
@@ -98,12 +135,14 @@
 
     public void init()
     {
+        // Marked before the UI is built, because CreateUI may replay a stored list
+        // and its cells need the foe layout from the start.
+        FriendUtil.currentWinIndex = FriendUtil.TYPE_FOES_WINDOW;
         //初始化一些UI
         if (!IsCreated)
             CreateUI();
         // 初始化的时候获取与服务器交互的数据
         AppFacade.getInstance().SendNotification("sFoesInfo");
-        FriendUtil.currentWinIndex = FriendUtil.TYPE_FOES_WINDOW;
     }
 
 
@@ -111,6 +150,7 @@
     {
         if (tipLabel != null)
         {
+            removeWidget(tipLabel);
             tipLabel = null;
             
         }
@@ -125,12 +165,25 @@
 
         if (bgSprite != null)
         {
+            removeWidget(bgSprite);
             bgSprite = null;
         }
         // Reset so the next init builds the UI again.
         IsCreated = false;
     }
 
+    /// <summary>
+    /// Removes a widget this panel created, together with its game object.
+    /// </summary>
+    private void removeWidget(Component widget)
+    {
+        GameObject widgetObject = widget.gameObject;
+        // Destroy only takes effect at the end of the frame, so hide the object first.
+        // Otherwise a rebuild in the same frame would show the old and new widgets together.
+        widgetObject.SetActive(false);
+        Destroy(widgetObject);
+    }
+
     public bool isCreated()
     {
         return true;
